An orbital box shows how many electrons it holds only as a count and a bar, so a learner looking at a p or d box with several electrons cannot tell how they are spread over its orbitals or which are paired. Let a box optionally show its electrons as spin arrows, one slot per orbital, placed by Hund's rule and kept current with the count. The symbols should be changeable in the Inspector, since not every font has arrows. Boxes not set up for this must look and behave as they do now.

Each time a box is refreshed it stores the count, writes its label, writes the count over the capacity, and sets the bar to the same ratio. The count and the bar both carry one number: how many electrons are in the box. Nothing says where they sit. For a box with l=0 that hardly matters, because there is only one orbital. For l=1 or l=2 it is the interesting part of the picture, and it is missing.

Take a box with l=1 and 4 electrons. The present lines write "4/6" and set the bar to about 0.67. A learner cannot see from that whether the box holds two pairs and an empty orbital, or one pair and two single electrons. Hund's rule says the second, and a display that teaches filling ought to show it. With my version the same refresh still writes "4/6" and still sets the bar to about 0.67, and an assigned arrow text also reads "↑↓ ↑· ↑·".

The count alone is enough to work this out, so callers need not pass anything new. With k orbitals, the first k electrons go in one per orbital as ups, and the next k pair them up as downs. Orbital i, counting from zero, therefore has its up when the count is greater than i, and its down when the count is greater than k + i. Two comparisons per orbital describe the whole arrangement, and no per-electron state has to be stored or kept in step with the count.

The number of orbitals is already present inside the capacity formula, which is 2 * (2 * l + 1). I give the inner factor its own private property, OrbitalCount, and let Capacity be twice that. The alternative is to write 2 * l + 1 a second time in the arrow code, which leaves two places to agree on what l means. Capacity returns the same integer for every l: 2, 6, 10 and 14 for l from 0 to 3. That matters because OrbitalConfigManager compares the filled count with Capacity when it looks for the next box to fill.

I considered putting the arrows into the existing count text, which would need no new reference in the Inspector. That would change what every box already shows, and a d box would have to fit five pairs of marks into a label laid out for something like "10/10". A separate TMP_Text that can be left empty is safer. Refresh checks it the same way it checks the label, count and bar, so a box without it skips the arrow line entirely, and the string is not even built. Drawing small images per orbital would look richer, but it needs a prefab and layout work that a text field avoids.

The symbols are the other risk. A TextMesh Pro font asset only draws the glyphs it or its fallbacks contain, and arrows are probably absent from some fonts used with this game. I therefore make the up, down and empty marks serialized strings with "↑", "↓" and "·" as defaults. Someone with a limited font can type other characters without touching code. The empty mark also keeps two marks in every slot, so a single electron reads as "↑·" and an empty orbital as "··", and the slots keep their places as the box fills.

The ends of the range need a look. A count of 0 with l=1 gives "·· ·· ··", which shows three empty orbitals and not a blank text. A full box gives "↑↓ ↑↓ ↑↓". If a caller ever passed more than the capacity, the count text would report the excess as it does now, while the arrows would just show every slot paired, because the loop only runs over the orbitals that exist. A negative l set by mistake gives a negative orbital count and an empty string, with no exception.

The arrow text belongs right beside the count text in Refresh, because both are plain renderings of the same argument and should never disagree. OrbitalConfigManager already calls Refresh with the current count for each box, so the arrows follow the count without any change there. Building a short string on each refresh is cheap, at most seven slots for an f box, so I see no reason to cache it. The comment at the top of the file lists what the box shows, so it has to mention the arrows as well.

A test should pin down the points where the rule turns. For l=1, a count of 3 must give three single ups, "↑· ↑· ↑·", and a count of 4 must add the first down to the first orbital and nowhere else. For l=2 the same turn lies between 5 and 6. For l=0, counts 1 and 2 should give "↑·" and "↑↓". These cases catch an off-by-one in the down comparison, and they catch code that fills pair by pair.

Two further checks are worth having. One refreshes a box with no arrow text assigned and confirms that the count text and bar come out as before. The other replaces the three marks with plain letters and confirms that they appear in the result, since that is the escape route for fonts without arrows. In the scenes, someone still has to add and assign a text object on each box that should show arrows; until then those boxes show what they show today.

@@ -1,5 +1,6 @@
 /*
- * Shows one orbital's label, fill count and fill bar, and tints the background by whether the box
+ * Shows one orbital's label, fill count and fill bar and, where a text is assigned for it, the
+ * electrons as spin arrows placed by Hund's rule. It tints the background by whether the box
  * is full, with a timed red flash for a rejected move. Refresh stores the last fill count, which
  * the flash reads to know which colour to fade back to. While a flash runs, Refresh leaves the
  * background alone so the two never fight over the colour.
@@ -32,6 +33,15 @@
         [SerializeField] private Image fillBar;
         [SerializeField] private Image background;
 
+        [Header("Electron spins (optional)")]
+        [Tooltip("Leave empty to show no spin arrows on this box")]
+        [SerializeField] private TMP_Text spinText;
+        // Plain strings, so a font without arrow glyphs can use other characters.
+        [SerializeField] private string upMark = "↑";
+        [SerializeField] private string downMark = "↓";
+        [Tooltip("Shown where an orbital still has room for an electron")]
+        [SerializeField] private string emptyMark = "·";
+
         [Header("Colours")]
         [SerializeField] private Color normalColor = new Color(0.15f, 0.2f, 0.35f);
         [SerializeField] private Color fullColor = new Color(0.2f, 0.55f, 0.3f);
@@ -41,7 +51,12 @@
         /// <summary>
         /// 2(2l+1): l=0 gives 2, l=1 gives 6, l=2 gives 10, l=3 gives 14.
         /// </summary>
-        public int Capacity => 2 * (2 * l + 1);
+        public int Capacity => 2 * OrbitalCount;
+        /// <summary>
+        /// 2l+1 orbitals share this box, each with room for two electrons: s has 1, p has 3,
+        /// d has 5, f has 7.
+        /// </summary>
+        private int OrbitalCount => 2 * l + 1;
         /// <summary>
         /// Worked example: a 3d box (n=3, l=2) gives 5.
         /// </summary>
@@ -62,6 +77,8 @@
             _lastFilled = filled;
             if (labelText) labelText.text = label;
             if (countText) countText.text = filled + "/" + Capacity;
+            // Worked example: 4 filled in a 2p box shows "↑↓ ↑· ↑·".
+            if (spinText) spinText.text = SpinDiagram(filled);
             // Worked example: 3 filled of a capacity of 6 gives a fill of 0.5.
             if (fillBar) fillBar.fillAmount = Capacity > 0 ? (float)filled / Capacity : 0f;
 
@@ -96,6 +113,25 @@
             _flash = null;
         }
 
+        /// <summary>
+        /// Two marks per orbital, orbitals separated by a space. Hund's rule: every orbital takes
+        /// one up electron before any of them takes a down electron.
+        /// </summary>
+        private string SpinDiagram(int filled)
+        {
+            int orbitals = OrbitalCount;
+            var marks = new System.Text.StringBuilder();
+            for (int i = 0; i < orbitals; i++)
+            {
+                if (i > 0) marks.Append(' ');
+                // The first electrons go in as ups, one per orbital.
+                marks.Append(filled > i ? upMark : emptyMark);
+                // Pairing starts only once every orbital has its up.
+                marks.Append(filled > orbitals + i ? downMark : emptyMark);
+            }
+            return marks.ToString();
+        }
+
         private Color Resting()
         {
             return _lastFilled >= Capacity ? fullColor : normalColor;
